When the user presses OK in the add or edit dialog for a storage configuration and validation rejects the entry, a warning appears but the dialog closes anyway, so everything typed is lost. Add, edit and delete also change the grid before saving. If the save fails, the grid shows a state that was never stored, and the next successful save quietly writes it. A rejected entry should stay open for correction, however the add dialog was started, and the grid should change only once the new list has been stored. Save errors should still surface as they do now.

Two symptoms share one cause here: the view model treats an operation as finished before it knows that it went through. The dialog callbacks report success whatever happened, and the grid takes on the new state before the service has accepted it. I want both to follow the real outcome.

The dialog half comes first. The OK callback for adding calls AddFileContainerSettings and then returns true. The one for editing does the same with EditFileContainerSettings. Both methods are void, so when Validate says no they show a toast and return, and the callback has no means of learning that. It answers true for a rejected entry just as it does for a stored one.

The bool returned to PushModalDialog is probably the permission to close: the cancel callback has nothing to do and also returns true, which only makes sense if true means that the dialog may go away. I infer this from the shape of the call, so it still has to be checked against the dialog code that false really keeps the dialog open. If it does, the return value is the right lever and nothing has to be reopened by hand.

The alternative would be to let the dialog close and push it again after the toast, with the same edit view model. That would make the window flicker and repeat the dialog arguments. Letting the two worker methods return whether they finished is smaller, and it puts the answer where the validation happens. The toast keeps its message, type and title.

Take an add where the user has typed a Name and Validate rejects the Uri. Today the toast appears, AddFileContainerSettings returns, the callback yields true, and the next add starts from a fresh clone of an empty FileContainerSettings. With the new lines the method returns false and the callback passes that on. The edit view model still holds the same object, so the user corrects the Uri and presses OK again, and Validate simply runs a second time on the corrected entry.

The grid half is about order. Adding calls Options.data.Add and then saves. Deleting calls Options.data.Remove and then saves. Editing clears the collection, refills it and then saves. In each case SaveFileContainerSettings hands the live grid collection to the service, so the grid has to be altered first for the save to contain the change at all.

Suppose the grid holds A and B, the user deletes B, and the save throws. Today the grid already shows only A while the store presumably still has both. If the user then adds C successfully, the service receives A and C, and B disappears from storage as a side effect of an unrelated action. With the new order the delete builds a separate list holding A and saves that. When the save throws, the line that removes B from the grid is never reached, so the grid still shows A and B, and adding C later sends A, B and C.

I considered keeping the present order and undoing the grid change in a catch block. That needs a different undo for each of the three operations, including putting a deleted row back at its old position, and the grid would briefly show a state that is then withdrawn. Building the candidate list first needs no undo, because nothing visible has been touched when the exception leaves. It also lets the exception travel exactly as it does now: I add no catch, so whoever handles a failed save today still gets it.

SaveFileContainerSettings therefore takes the list to store as a parameter. The service is currently given the grid's own observable collection, so I wrap the list in a new ImprovedObservableCollection of the same element type rather than assume that the service accepts any list. The entries are the same instances in the same order, so the stored content for a successful operation does not differ. What does differ is that the service gets a separate collection and not the one the grid is bound to.

After a successful save I keep the grid updates that exist today. Add still appends one entry and delete still removes one, instead of refilling everything through a common helper, which would disturb the grid more than a single row change has to. Edit keeps its clear and refill of the same collection, which the existing comment justifies by the binding to Options.data. Editing B in A, B, C still ends as A, B', C, only now the service sees that list before the grid does.

In the delete callback I read SelectedFileContainerSettings once into a local. The property would otherwise be evaluated twice, for the candidate list and for the grid, and the two must agree on the entry. Removing through List.Remove follows the same default equality as removing from an observable collection normally does. If nothing is selected by the time the user answers Yes, the removal has no effect and the unchanged list is still saved, as happens today.

There are two add paths, AddNewFileContainerSettingsCommand and the method AddNewFileContainerSettings marked with RamphastosCommand, and each carries its own copy of the clone, the dialog call and the try block. Both have the callback that always returns true. Correcting only one would leave the loss of input depending on how the dialog was started. I let the command call the method, so there is a single OK callback for adding. The command keeps its name and its lazy creation, and errors while opening the dialog are still caught and logged with logger.Error, now inside the method.

The public surface stays as it is. The context menu commands call EditFileContainerSettingsCommand and DeleteFileContainerSettingsCommand without using a result, and both remain void; only private methods change their signatures. Several comments would become false, namely the file header, the summaries on delete, edit and save, and the one saying that the callbacks return true whatever the validation outcome, so I bring those in line too.

Tests should pin the outcome and the order. With a service whose Validate returns false, the OK callbacks for add and edit have to return false, the grid has to be unchanged and no save may happen. With a service whose save throws, each of add, edit and delete has to leave the grid's entries and their order as they were and let the exception through. With a save that succeeds, the service has to receive the full new list, the grid has to hold the same entries afterwards, and the add and edit callbacks have to return true. Running the add cases through both entry points guards against the two paths drifting apart again.

@@ -1,12 +1,12 @@
 /*
- * Shows storage configuration entries in a grid and lets the user add, edit and delete them. After
- * each change the whole grid list is written back through the file container service. Init must
- * run before anything reads the grid, because it builds the grid view model, subscribes to its
- * selection changes and loads the entries. The selected row's oid is kept in
- * CurrentFileContainerSettingsOid, and the edit and delete paths look the entry up by that oid.
- * Add and edit fill a shared edit view model with a clone, and the dialog's OK callback validates
- * it, updates the grid data and saves. Context menu items come from a separate UI service and run
- * on a background task.
+ * Shows storage configuration entries in a grid and lets the user add, edit and delete them. Each
+ * change is written back as a whole list through the file container service, and the grid takes the
+ * change over only once that has succeeded. Init must run before anything reads the grid, because
+ * it builds the grid view model, subscribes to its selection changes and loads the entries. The
+ * selected row's oid is kept in CurrentFileContainerSettingsOid, and the edit and delete paths look
+ * the entry up by that oid. Add and edit fill a shared edit view model with a clone, and the
+ * dialog's OK callback validates it, saves and then updates the grid data. A rejected clone keeps
+ * the dialog open. Context menu items come from a separate UI service and run on a background task.
  */
 using System;
 using System.Linq;
@@ -235,37 +235,13 @@
         {
             get
             {
-                // Created once and stored in the field through CreateCommand's ref parameter. Both
-                // dialog callbacks return true whatever the validation outcome, and a failed
-                // validation only shows a toast. Cancel changes nothing.
+                // Created once and stored in the field through CreateCommand's ref parameter. The
+                // dialog itself is opened by the method that JavaScript calls as well, so a
+                // rejected entry is treated the same on both ways.
                 return addNewFileContainerSettingsCommand ?? CreateCommand(ref addNewFileContainerSettingsCommand,
                            () =>
                            {
-                               try
-                               {
-                                   editFileContainerSettingsViewModel.FileContainerSettings = fileContainerService.Clone(new FileContainerSettings());
-
-                                   this.PushModalDialog(
-                                       LiteralsResx.StorageConfiguration,
-                                       editFileContainerSettingsViewModel,
-                                       LiteralsResx.OK,
-                                       LiteralsResx.CANCEL,
-                                       () =>
-                                       {
-                                           AddFileContainerSettings();
-
-                                           return true;
-                                       },
-                                       () =>
-                                       {
-                                           return true;
-                                       },
-                                       ModalDialogSize.Medium);
-                               }
-                               catch (Exception e)
-                               {
-                                   logger.Error(e);
-                               }
+                               AddNewFileContainerSettings();
                            },
                            "AddNewFileContainerSettingsCommand");
             }
@@ -303,8 +279,7 @@
                 LiteralsResx.CANCEL,
                 () =>
                 {
-                    EditFileContainerSettings();
-                    return true;
+                    return EditFileContainerSettings();
                 },
                 () =>
                 {
@@ -350,8 +325,8 @@
         }
 
         /// <summary>
-        /// Any button other than Yes cancels. On Yes the selected entry is removed and the
-        /// remaining list is saved.
+        /// Any button other than Yes cancels. On Yes the list without the selected entry is saved,
+        /// and the entry leaves the grid only after that has succeeded.
         /// </summary>
         private void FileContainerSettingsDeleteQuestionCallback(MessageBoxButton button)
         {
@@ -360,35 +335,52 @@
                 return;
             }
 
-            FileContainerSettingsGridViewModel.Options.data.Remove(SelectedFileContainerSettings);
-            SaveFileContainerSettings();
-        }
-
-        private void AddFileContainerSettings()
-        {
+            // Read once, so that the saved list and the grid lose the same entry.
+            FileContainerSettings deletedSettings = SelectedFileContainerSettings;
+
+            System.Collections.Generic.List<FileContainerSettings> list = FileContainerSettingsGridViewModel.Options.data.ToList();
+            list.Remove(deletedSettings);
+            SaveFileContainerSettings(list);
+
+            FileContainerSettingsGridViewModel.Options.data.Remove(deletedSettings);
+        }
+
+        /// <summary>
+        /// Returns true when the new entry was stored and the dialog may close, and false when
+        /// validation rejected it and the user should be able to correct it.
+        /// </summary>
+        private bool AddFileContainerSettings()
+        {
+            FileContainerSettings addedSettings = editFileContainerSettingsViewModel.FileContainerSettings;
+
             // The toast treats the service's message as a localization id. On failure nothing is
             // added or saved.
-            if (!fileContainerService.Validate(editFileContainerSettingsViewModel.FileContainerSettings, out string message))
+            if (!fileContainerService.Validate(addedSettings, out string message))
             {
                 CreateToastr(message, ColibriModule.ColorTools.DisplayName, ToastrTypeEnum.Warning, ToastrMessageTypeEnum.LocalizationId);
-                return;
-            }
-
-            FileContainerSettingsGridViewModel.Options.data.Add(editFileContainerSettingsViewModel.FileContainerSettings);
-            SaveFileContainerSettings();
+                return false;
+            }
+
+            System.Collections.Generic.List<FileContainerSettings> list = FileContainerSettingsGridViewModel.Options.data.ToList();
+            list.Add(addedSettings);
+            SaveFileContainerSettings(list);
+
+            FileContainerSettingsGridViewModel.Options.data.Add(addedSettings);
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the list and swaps in the edited clone at the position of the entry with the
         /// same oid. For example, editing B in [A, B, C] gives [A, B', C]. If no oid matches, the
-        /// list is unchanged but is still saved.
-        /// </summary>
-        private void EditFileContainerSettings()
+        /// list is unchanged but is still saved. Returns true when the list was stored and the
+        /// dialog may close, and false when validation rejected the clone.
+        /// </summary>
+        private bool EditFileContainerSettings()
         {
             if (!fileContainerService.Validate(editFileContainerSettingsViewModel.FileContainerSettings, out string message))
             {
                 this.CreateToastr(message, ColibriModule.ColorTools.DisplayName, ToastrTypeEnum.Warning, ToastrMessageTypeEnum.LocalizationId);
-                return;
+                return false;
             }
             
             System.Collections.Generic.List<FileContainerSettings> list = new System.Collections.Generic.List<FileContainerSettings>();
@@ -403,21 +395,25 @@
                     list.Add(fileContainerSettings);
                 }
             }
+
+            SaveFileContainerSettings(list);
 
             // Clearing and refilling the same collection, rather than assigning a new one, keeps
             // the grid bound to Options.data.
             FileContainerSettingsGridViewModel.Options.data.Clear();
             FileContainerSettingsGridViewModel.Options.data.AddRange(list);
-            SaveFileContainerSettings();
-        }
-
-        /// <summary>
-        /// Persists the full grid collection, not only the changed entry, so the grid data is what
-        /// gets stored.
-        /// </summary>
-        private void SaveFileContainerSettings()
-        {
-            fileContainerService.SaveFileContainerSettings(FileContainerSettingsGridViewModel.Options.data, this.RamphastosCancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Persists the full list, not only the changed entry. Callers pass the list as it should
+        /// become and update the grid data afterwards, so a failed save leaves the grid as it was.
+        /// </summary>
+        private void SaveFileContainerSettings(System.Collections.Generic.List<FileContainerSettings> list)
+        {
+            fileContainerService.SaveFileContainerSettings(
+                new ImprovedObservableCollection<FileContainerSettings>(list),
+                this.RamphastosCancellationToken);
         }
 
         #endregion
@@ -539,8 +535,8 @@
         #region Js Methods
 
         /// <summary>
-        /// JavaScript-callable counterpart of AddNewFileContainerSettingsCommand, with the same
-        /// clone, dialog and callbacks.
+        /// Opens the add dialog. Called from JavaScript and by AddNewFileContainerSettingsCommand.
+        /// The dialog stays open when validation rejects the entry. Cancel changes nothing.
         /// </summary>
         [RamphastosCommand]
         private void AddNewFileContainerSettings()
@@ -556,8 +552,7 @@
                     Selratia.Localization.Abstractions.LiteralsResx.CANCEL,
                     () =>
                     {
-                        AddFileContainerSettings();
-                        return true;
+                        return AddFileContainerSettings();
                     },
                     () =>
                     {
